A storage unit carries its content type, state, volume ID and total and available space, but gives no answer to the question these values exist for: can a local copy of a given size go here? Each caller has to combine nullable figures on its own, and can easily mistake an unknown amount for a full disk.

Let a storage unit say whether it can take a local copy of a given size. If not, it should tell apart: unit not usable, no volume ID, space unknown, too small altogether, or short of free space and by how much. Negative sizes are rejected. Serialized output must stay the same.

A storage unit today is a set of independent values. State says whether it is available, TotalSpace and AvailableSpace are nullable longs, VolumeID is a string meant for local replication settings, and LocalReplicationTarget marks a unit that was added by hand. Nothing ties them together, so whoever wants to place a local copy has to know which of them matter and in which order.

The space figures are where this goes wrong most easily. Both are nullable, and the documentation on them only says "The total space." and "Available space.", with no word on what null means. In C# a comparison such as AvailableSpace >= size is simply false when AvailableSpace is null. A caller who writes the obvious test therefore treats a device that reports nothing exactly like a device that is full, and would show the user the wrong advice.

There is a second distinction that a plain yes or no loses. With a size of 100, an available space of 40 and a total of 500, the copy does not fit now but would after some cleaning up. With the same 40 available and a total of 80, no amount of cleaning helps and another disk is needed. Under the present lines both cases offer just the raw numbers. I want the first to come back as NotEnoughSpace, with 60 missing, and the second as TooSmall.

So the answer should be an enumeration and not a bool. I considered a nullable bool, which would at least separate unknown from no, but it still folds four different obstacles into one. I put LocalCopyFitness beside the class because it only has meaning as the answer of a storage unit. Unusable comes first, so that a value nobody has set is never read as a positive answer.

Usability gets its own property, IsUsable, because it is a question in its own right and reads better by name. It requires a UnitType other than Unavailable and a State equal to Available. I compare State with the one good value and do not enumerate the bad ones: any other state, including one introduced later, then counts as not usable, which is the safe side when the next step is writing data. I am inferring that a unit of type Unavailable probably has nothing behind it to write to; the name leaves little room for another reading.

The shortfall is a separate method, GetMissingSpace, since a user interface probably wants the amount as well as the verdict. It returns null when AvailableSpace is null, zero when the size fits, and otherwise the difference. For size 100 and 40 available it gives 60; for size 40 and 40 available it gives 0, so an exact fit is a fit. I name no unit of measure in its documentation, only that the size uses the same unit as AvailableSpace, because the property does not state one.

A negative size has no meaning, and subtracting from it would quietly yield zero missing, which reads as success. I throw ArgumentOutOfRangeException for it. CheckLocalCopy asks for the missing space before it looks at anything else, so a bad argument fails the same way whether the unit is usable or not, instead of surfacing only once a disk happens to be attached.

After that the order of checks follows what the user has to solve first. An unusable unit is reported before anything about its space, as figures for such a unit may well be stale. A missing volume ID comes next: the ID is documented as the thing local replication settings work with, so without it a copy probably cannot be configured however much room there is. The total is then compared, then the unknown case, and last the shortfall.

Testing the total before the unknown case is deliberate. If AvailableSpace is null but TotalSpace is 80 and the size is 100, the answer is already certain and TooSmall is more useful than SpaceUnknown. When TotalSpace itself is null, the lifted comparison is false and the check moves on, so an unknown total never rules a unit out. If the two figures contradict each other, with a total below the size and an available amount above it, the total wins, which errs on the side of not starting a copy.

I leave LocalReplicationTarget out of the decision. Its summary says that it marks a unit that was arbitrarily added and is thus removable, and the question of room is just as sensible before a unit is added as after. Making it a condition would block precisely the moment when a user picks a disk. Since its value text also calls it a local replication target, a reader could expect it to count, so I state in its remarks that it does not.

Serialization has to stay as it is. The existing values are written under names given by their DataMember attributes, such as State or LocalCopyTarget. IsUsable carries no such attribute and has no setter, and the other two additions are methods, so none of them should appear in output. I keep every attribute and property type untouched; the two space properties only gain a sentence saying that null means unknown. If any serializer in the program ignores these attributes, that would still have to be checked.

Tests should pin down the boundaries: an exact fit, one unit short, each space figure null alone and both null, and total 80 against size 100 with the available space unknown. They should also cover each obstacle winning over the ones after it, a negative size throwing even on an unusable unit, and a serialized unit containing no trace of IsUsable. One limit remains: an older copy already on the volume, which a new one might replace, is not credited, so the verdict is about free space as reported.

@@ -6,6 +6,25 @@
 
 namespace GalrozaOne.Core.Data
 {
+    /// <summary>
+    /// Tells whether a storage unit can take a local copy, or what prevents it
+    /// </summary>
+    public enum LocalCopyFitness
+    {
+        /// <summary>The unit has no content or is not in the available state</summary>
+        Unusable,
+        /// <summary>The unit has no volume ID for the local replication settings to use</summary>
+        NoVolumeID,
+        /// <summary>The available space is not known</summary>
+        SpaceUnknown,
+        /// <summary>The copy would not fit even if the unit were empty</summary>
+        TooSmall,
+        /// <summary>The copy does not fit until some space is freed</summary>
+        NotEnoughSpace,
+        /// <summary>The copy fits</summary>
+        Fits
+    }
+
     /// <summary>
     /// Represents a storage unit
     /// </summary>
@@ -27,6 +46,17 @@
         [DefaultValue(StorageUnitState.Available)]
         [Description("State for storage unit")]
         public StorageUnitState State { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this unit can be used right now. Not serialized.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the unit has content and is in the available state; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUsable
+        {
+            get { return UnitType != StorageUnitType.Unavailable && State == StorageUnitState.Available; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this volume can be locked (meaning it's encrypted and unlocked).
@@ -59,7 +89,7 @@
         /// Gets or sets the total space available on this device
         /// </summary>
         /// <value>
-        /// The total space.
+        /// The total space, or null when it is not known.
         /// </value>
         [DataMember(Name="TotalSpace", EmitDefaultValue = false)]
         [Description("Total space available on this device")]
@@ -69,11 +99,24 @@
         /// Gets or sets the space available on this device
         /// </summary>
         /// <value>
-        /// Available space.
+        /// Available space, or null when it is not known.
         /// </value>
         [DataMember(Name="AvailableSpace", EmitDefaultValue = false)]
         [Description("Available space on the device")]
         public long? AvailableSpace { get; set; }
+
+        /// <summary>
+        /// Computes how much space has to be freed before data of the given size fits
+        /// </summary>
+        /// <param name="size">Size of the data, in the same unit as <see cref="AvailableSpace"/></param>
+        /// <returns>The missing space, 0 if the data fits, or null when the available space is not known</returns>
+        public long? GetMissingSpace(long size)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+            if (AvailableSpace == null) return null;
+
+            return Math.Max(0L, size - AvailableSpace.Value);
+        }
 
         /// <summary>
         /// Gets or sets the creation time.
@@ -91,6 +134,9 @@
         /// <value>
         ///   <c>true</c> if this storage unit is a local replication target; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="CheckLocalCopy"/> ignores this value, so a unit can be checked before it is added.
+        /// </remarks>
         [DataMember(Name = "LocalCopyTarget", EmitDefaultValue = false)]
         [Description("This storage unit was arbitrarily added and thus can be removed")]
         public bool LocalReplicationTarget { get; set; }
@@ -104,5 +150,25 @@
         [DataMember(Name = "VolumeID", EmitDefaultValue = false)]
         [Description("VolumeID, to be used with local replication settings")]
         public string VolumeID { get; set; }
+
+        /// <summary>
+        /// Checks whether a local copy of the given size can be placed on this unit
+        /// </summary>
+        /// <param name="size">Size of the copy, in the same unit as <see cref="AvailableSpace"/></param>
+        /// <returns>The first obstacle found, or <see cref="LocalCopyFitness.Fits"/></returns>
+        public LocalCopyFitness CheckLocalCopy(long size)
+        {
+            // Comes first so that an invalid size is rejected whatever the state of the unit.
+            var missing = GetMissingSpace(size);
+
+            if (!IsUsable) return LocalCopyFitness.Unusable;
+            if (string.IsNullOrEmpty(VolumeID)) return LocalCopyFitness.NoVolumeID;
+
+            // False when the total space is not known, which must not rule the unit out.
+            if (TotalSpace < size) return LocalCopyFitness.TooSmall;
+            if (missing == null) return LocalCopyFitness.SpaceUnknown;
+
+            return missing > 0 ? LocalCopyFitness.NotEnoughSpace : LocalCopyFitness.Fits;
+        }
     }
 }
